The iso tests try very little of the map. The trip from 2D to iso and back is checked for a single point. A position off the map is always the same one, past the right side, both for the index lookup and for a character that walks away. A lookup that swaps columns and rows near an edge, or that forgets the bottom, left or top side, could still pass. We want the round trip checked for every tile, and both off-map behaviours checked past all four sides and right at the far borders. No existing check may be lost.

The tests for the tile map rest on very few points. The round trip through `PositionIsoAt2D` and `IndexAtIso` uses one 2D position, (64, 32), which comes back as column 2, row 1. The lookup off the map uses one position, (200, 10), and the character that walks off the map goes to that same position. Everything else about the map's extent is left unchecked.

The off-map position is the weaker part. On a map four columns wide with 32-unit tiles, x = 200 falls in what would be column 6, while y = 10 is in row 0. Only the upper limit on columns is exercised. If `IndexAt` had no limit on rows, or compared the row with the column count, the present assertions would still hold. The same is true of negative coordinates, which no present line passes in.

The walking test has the same blind spot, because it moves the character to the same x = 200. The node probably relies on `IndexAt` to find the tile, but that is an inference, and a test of the node should not depend on it. So I want the lookup and the walk to run over the same positions, each with its own assertions. If only the walk fails for a given side, the fault is then in the node and not in the lookup.

For that I use one shared set of positions, fed to two theories through `MemberData`. Repeating `InlineData` rows on both tests would also work, but the two lists could drift apart, and the point is that both behaviours agree about where the map ends. `TheoryData<float, float>` comes with xUnit, which the tests already use, so no new import is needed. Each position also becomes a separate test case, so a failure names the coordinates that caused it. A loop inside one fact would stop at the first bad side.

The set keeps (200, 10) and adds (10, 150), (-50, 10) and (10, -50), so each side of the map is passed once while the other coordinate stays inside. Take (10, 150): the column is 0 and the row would be 4, on a map that has rows 0 to 2. Today no assertion sees such a position. With the shared set, the lookup must give `TileIndex.Invalid` for it, and a character sent there must lose its parent.

Two more positions sit exactly on the far borders: (128, 10) and (10, 96). Four columns of 32 units end at 128 and three rows end at 96, so these are the first coordinates with no tile, at column 4 and row 3. They catch a limit written as "less than or equal", which 200 and 150 are too far out to reveal. In the row direction, a limit taken from the column count would also let row 3 through, and (10, 96) exposes that.

For the left and top sides I stay more than one tile out on purpose. At -50 the division by 32 gives about -1.56, which is negative whether it is truncated or rounded down. At -10 truncation would give 0, so the answer would depend on how the lookup rounds just below zero. That is a fair question, but its answer still has to be checked in `TileMap` itself, and I do not want this test to decide it by accident.

The existing fact for (64, 32) keeps its exact iso value and its index checks. The off-map assertions that follow it move into a test of their own, because they have nothing to do with iso conversion and now need parameters. Both assertions go along unchanged: the index equals `TileIndex.Invalid`, and the data fetched for it has no view. Since (200, 10) is the first entry of the shared set, the case checked today is still checked.

For the round trip I go through all twelve tiles and take the centre of each one. The centre of the last tile, column 3 and row 2, is (112, 80), and it has to come back as 3 and 2. I use centres because a corner lies on the border between tiles, where a tiny rounding difference could tip the answer either way. The corner case is already held by the (64, 32) check. I do not assert more exact iso values, because the round trip is what callers probably rely on, and the expected numbers would only restate the formula. A loop is enough here, because the column or row in the failed assertion already tells what went wrong.

The walking test becomes a theory with x and y in place of the fixed position, while its first frame and the return to (10, 10) stay as they are. I also sharpen it a little. Today it asserts only on `view.Parent`, which says nothing about the layer's own list of children. While the character is away, the layer of tile (0, 0) should have no children, and after the return it should have exactly one. A view that forgot its parent but stayed in the child list would otherwise pass, and so would one that was attached twice on the way back.

The parts to pin down are therefore the twelve centres, the six off-map positions for both the lookup and the walk, and the child count before and after the return. I add a sentence to the header comment to say that the off-map cases cover all four sides. The map size and tile size stay the same in every test, so the rest of that comment remains true, and the shared positions are documented against that size because they mean nothing for another one.

@@ -2,8 +2,8 @@
  * Checks how the tile map converts between flat 2D positions, iso positions and tile indices. Also
  * checks that a TileMapNode keeps a character's view parented to the layer of the tile the
  * character stands on. Each test builds a 4 by 3 map with 32-unit tiles, and the node tests drive
- * the node with hand-made GameTime frames instead of a game loop. The platform and game made for
- * each test are disposed after it.
+ * the node with hand-made GameTime frames instead of a game loop. Lookups and walks off the map are
+ * tried past each of its four sides. The platform and game made for each test are disposed after it.
  */
 using System;
 using System.IO;
@@ -19,6 +19,20 @@
 	{
 		private readonly NullPlatform _platform;
 		private readonly DefaultGame _game;
+
+		/// <summary>
+		/// 2D positions past the right, bottom, left and top side of a 4 by 3 map with 32-unit tiles,
+		/// then the first positions past its last column and its last row.
+		/// </summary>
+		public static TheoryData<float, float> PositionsOffTheMap => new TheoryData<float, float>
+		{
+			{ 200.0f, 10.0f },
+			{ 10.0f, 150.0f },
+			{ -50.0f, 10.0f },
+			{ 10.0f, -50.0f },
+			{ 128.0f, 10.0f },
+			{ 10.0f, 96.0f }
+		};
 
 		public IsoTests()
 		{
@@ -49,10 +63,35 @@
 			map.IndexAtIso(in iso, out TileIndex index);
 			Assert.Equal(2, index.Column);
 			Assert.Equal(1, index.Row);
+		}
 
-			// x = 200 lies past four 32-unit columns, so the lookup gives TileIndex.Invalid, and
-			// the data fetched for that index has no view.
-			map.IndexAt(new Vector2D(200.0f, 10.0f), out TileIndex outside);
+		[Fact]
+		public void EveryTileCentreGoesToIsoAndBack()
+		{
+			var map = new TileMap(32, new Size(4, 3));
+
+			for (int row = 0; row < 3; row++)
+			{
+				for (int column = 0; column < 4; column++)
+				{
+					// The centre keeps clear of the borders between tiles.
+					var centre = new Vector2D(column * 32.0f + 16.0f, row * 32.0f + 16.0f);
+					map.PositionIsoAt2D(centre, out Vector2D iso);
+					map.IndexAtIso(in iso, out TileIndex index);
+					Assert.Equal(column, index.Column);
+					Assert.Equal(row, index.Row);
+				}
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(PositionsOffTheMap))]
+		public void APositionOffTheMapHasNoTile(float x, float y)
+		{
+			var map = new TileMap(32, new Size(4, 3));
+
+			// The lookup gives TileIndex.Invalid, and the data fetched for that index has no view.
+			map.IndexAt(new Vector2D(x, y), out TileIndex outside);
 			Assert.True(TileIndex.Equals(in outside, in TileIndex.Invalid));
 			Assert.Null(map.GetData(in outside).View);
 		}
@@ -83,8 +122,9 @@
 			Assert.Equal(0, map.GetData(new TileIndex(1, 2)).View.Children.Count);
 		}
 
-		[Fact]
-		public void ACharacterWalkingOffTheMapLeavesItsLayerAndComesBack()
+		[Theory]
+		[MemberData(nameof(PositionsOffTheMap))]
+		public void ACharacterWalkingOffTheMapLeavesItsLayerAndComesBack(float x, float y)
 		{
 			var map = new TileMap(32, new Size(4, 3));
 			var node = new TileMapNode(_game, map);
@@ -93,15 +133,17 @@
 			node.AddCharacter(character, new TileIndex(0, 0));
 			node.Update(new GameTime(1, TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
 
-			character.Position2D = new Vector2D(200.0f, 10.0f);
+			character.Position2D = new Vector2D(x, y);
 			node.Update(new GameTime(2, TimeSpan.FromMilliseconds(16), TimeSpan.FromMilliseconds(16)));
-			// Off the map the view has no parent, and walking back onto tile (0, 0) attaches it to
-			// that tile's layer again.
+			// Off the map the view has no parent and the layer it left is empty. Walking back onto
+			// tile (0, 0) attaches it to that tile's layer again, once.
 			Assert.Null(view.Parent);
+			Assert.Equal(0, map.GetData(new TileIndex(0, 0)).View.Children.Count);
 
 			character.Position2D = new Vector2D(10.0f, 10.0f);
 			node.Update(new GameTime(3, TimeSpan.FromMilliseconds(32), TimeSpan.FromMilliseconds(16)));
 			Assert.Same(map.GetData(new TileIndex(0, 0)).View, view.Parent);
+			Assert.Equal(1, map.GetData(new TileIndex(0, 0)).View.Children.Count);
 		}
 	}
 }
